The lobby test for phones beyond the player limit tries only one extra phone and looks at very little. With the audience switched off, it checks that the seventh phone is refused, but it would still pass if earlier phones were refused too or were missing from the name list. It also never tries a room that is exactly full, or an audience of more than one. Please cover a full room, one phone over and several over, with the audience on and off, and pin the listed players, the audience count and exactly which phones are refused.

The test for phones past the maximum always joins seven, a1 to a7, and then makes two checks. One says that the text "a6", a line break and "+1 audience" is on the screen exactly when the audience is allowed. The other says that actor 8 is sent the audience-not-enabled event exactly when it is not. Both are correct as far as they go, but in the row with the audience off they leave most of the rule unguarded.

The gap is easiest to see with a limit that is wrong by one. Suppose the lobby accepts only five players while the audience is off. Then a6, which is actor 7, is refused, and so is a7, which is actor 8. The present screen check expects no "+1 audience" line after a6 and finds none. The present event check expects something sent to actor 8 and finds it. Both pass, although a legitimate sixth player is turned away. Refusing all seven phones gets through in the same way.

The cause is partly in what Sent can express. It answers whether some event with a given code exists, optionally one whose targets are exactly one actor. That suits a question about a single phone, but it says nothing about the others. To state that a7 is refused and nobody else is, I need the full set of actors that received the code, so I want a small companion that gathers the targets of every event with that code.

I considered changing Sent itself, for example by letting it take several actors, but its yes-or-no answer is convenient where it is used, and a failing boolean tells the reader little. Comparing two arrays of actor numbers shows at once which phone is extra or missing. I still want the existing question asked for each surplus phone, because Sent also insists that the event targets that phone alone, and a combined set would hide one event addressed to several phones.

The companion returns distinct actors in the order the events were recorded. Removing repeats is deliberate: the test is about which phones are turned away, not how often each one is told, and I do not want to introduce a rule about resending that the present test does not state. Keeping the recorded order is reasonable because phones join one at a time with a short wait after each, so refusals should probably follow the joining order.

The other half is the number of phones. Writing out a1 to a7 by hand works for one case but not for several sizes, so a helper that joins a given number of phones with those same names fits better. It goes through Join, which keeps the 0.1 second wait after each phone, and it hands back the names so the expected list can be built from them. Phone a1 is actor 2, so each phone's actor number is one higher than its own number. The limit of six, until now only implied by a7 being the first surplus phone, gets a name that both the join count and the expected actors use.

With that in place I run zero, one and three surplus phones, each with the audience on and off. Zero is the boundary that is missing now: six phones, all listed, no audience line and nobody refused. One keeps the current case. Three shows that the count really counts, since a line stuck at "+1 audience" satisfies the present test but not one that expects "+3 audience".

Worked through with values, one surplus phone and the audience off expects the list a1 to a6 after "namesText: " and refusals to actor 8 only. Under the five-player mistake above, the refused set would be 7 and 8 and a6 would probably drop off the list, so the case fails where today it passes. With three surplus phones and the audience off, the expected actors are 8, 9 and 10. With the audience on, the same nine phones expect a6 to be followed by "+3 audience" and the set of refused actors to be empty.

A plain search for the six names would also succeed if a seventh name came right after them, so the test has to rule that out separately. It also has to check that a line starting with a plus sign follows a6 only when the audience is allowed and there is a surplus. That is broader than the present "+1 audience" search, so it catches a stray "+0 audience" in a full room and any count at all while the audience is off.

What I rely on without having confirmed it is that the audience line uses the same wording for every count; the existing "+1 audience" text makes that likely, but the three-phone row still has to be checked against the real lobby. The option handling that opens the room stays as it is, including the no-op wait that leaves the audience on. The opening comment of the class describes the helpers, so it should mention the new ones too.

@@ -2,8 +2,9 @@
  * Covers the lobby that opens once a game is hosted. OpenLobby sets streaming options through
  * Title and starts a game; Join adds phones one at a time. The tests then read the screen, the
  * room's custom properties and the events PhotonStandIn recorded. Sent checks whether an event
- * code went out, optionally only to one actor. Phones join as actors 2, 3, 4 and so on, which the
- * actor numbers in the asserts rely on.
+ * code went out, optionally only to one actor; Recipients lists every actor it was sent to.
+ * JoinNumbered joins as many phones as a test asks for, named a1, a2 and so on. Phones join as
+ * actors 2, 3, 4 and so on, which the actor numbers in the asserts rely on.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,23 @@
     private const byte AUDIENCE_NOT_ENABLED = (byte)EventType.AudienceNotEnabledKickUser, ALREADY_JOINED = (byte)EventType.AlreadyJoinedFromBrowserKickPlayer,
         SERVER_STARTED = (byte)EventType.ServerTriggeredStartGame, SERVER_CANCELLED = (byte)EventType.ServerCancelledStartGame;
 
+    /// <summary>
+    /// Phones that fit in a room as players; any phone after them is audience or is turned away.
+    /// </summary>
+    private const int MAX_PLAYERS = 6;
+
     private void OpenLobby(params string[] streamingOptions)
     {
         Title("ShowStreamingMenu", streamingOptions);
         Type("call LocalPlayWebMenu OpenLoadout", "wait 2", "call OptionsMenuLoadout StartGame", "wait 3");
+    }
+
+    private string[] JoinNumbered(int count)
+    {
+        // a1 is actor 2, a2 is actor 3 and so on; the names come back in joining order.
+        string[] phones = Enumerable.Range(1, count).Select(n => "a" + n).ToArray();
+        Join(phones);
+        return phones;
     }
 
     private void Join(params string[] phones)
@@ -38,6 +52,12 @@
     {
         // Actor 0 means any target; otherwise the event's targets must be exactly that one actor.
         return PhotonStandIn.SentEvents.Exists(e => e.Code == code && (actor == 0 || e.TargetActors.SequenceEqual(new[] { actor })));
+    }
+
+    private static int[] Recipients(byte code)
+    {
+        // Each actor is listed once, in sending order, however many events it was sent.
+        return PhotonStandIn.SentEvents.Where(e => e.Code == code).SelectMany(e => e.TargetActors).Distinct().ToArray();
     }
 
     [Fact]
@@ -134,18 +154,33 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void PlayerBeyondMaximumBecomesAudienceOrIsTurnedAway(bool allowAudience)
+    [InlineData(true, 0)]
+    [InlineData(true, 1)]
+    [InlineData(true, 3)]
+    [InlineData(false, 0)]
+    [InlineData(false, 1)]
+    [InlineData(false, 3)]
+    public void PlayerBeyondMaximumBecomesAudienceOrIsTurnedAway(bool allowAudience, int extra)
     {
         // "wait 0" is a no-op that leaves the audience on; confirming allowAudience turns it off.
         OpenLobby(allowAudience ? "wait 0" : "call allowAudience Confirm");
-        // a7 is the seventh phone and actor 8: it becomes "+1 audience" below a6, or is told the
-        // audience is not enabled.
-        Join("a1", "a2", "a3", "a4", "a5", "a6", "a7");
-
-        Assert.Equal(allowAudience, Program.Screen().Contains("a6\n+1 audience"));
-        Assert.Equal(!allowAudience, Sent(AUDIENCE_NOT_ENABLED, 8));
+        // a7 is the first phone too many and actor 8: it and those after it are counted as audience
+        // below a6, or are told the audience is not enabled.
+        string[] phones = JoinNumbered(MAX_PLAYERS + extra);
+        int[] extraActors = Enumerable.Range(MAX_PLAYERS + 2, extra).ToArray();
+        bool showsAudience = allowAudience && extra > 0;
+
+        // The first six are always listed, followed by the audience count or by nothing, never by
+        // a seventh name.
+        string screen = Program.Screen();
+        string players = "namesText: " + string.Join("\n", phones.Take(MAX_PLAYERS));
+        Assert.Contains(players + (showsAudience ? $"\n+{extra} audience" : ""), screen);
+        Assert.Equal(showsAudience, screen.Contains("a6\n+"));
+        Assert.DoesNotContain("a6\na7", screen);
+
+        // Every phone too many is told on its own, and none of the six players is turned away.
+        Assert.All(extraActors, actor => Assert.Equal(!allowAudience, Sent(AUDIENCE_NOT_ENABLED, actor)));
+        Assert.Equal(allowAudience ? new int[0] : extraActors, Recipients(AUDIENCE_NOT_ENABLED));
     }
 
     [Theory]
